The schema helpers can write a parameter for several variants, but nothing reads one back. Whether a component is fitted, and how many are needed in production, is answered from the base parameter alone, so a part left out of one variant is still counted for it. The only variant write also ignores source priority.

Callers should be able to ask for a component's fitted state, fitted variants, production quantity, parameters and definitions per variant, falling back to the base value where a variant has none. They should also be able to set parameters and add definitions for variants by priority. Existing calls keep their results.

The helpers treat variants in one direction only. SetForVariants takes a base name and a list of variant names, asks ParameterName.ForVariants for the variant-specific names and writes the same value under each. No counterpart turns one variant name back into a lookup, so a caller who wants the value for a variant has to know how those names are built, and has to decide alone what happens when the variant has no entry of its own.

The gap matters most for fitting. IsFitted reads the parameter named "Fitted" and nothing else. It returns null when that parameter is missing, true when its text is "Fitted" in any case, and false for any other text. That is a sound answer for the base design, but a variant exists precisely to say something different about some components, and the method has no way to be asked about one.

GetProductionQuantity inherits the same blindness and adds another. Its summary speaks of the quantity that needs to be fitted, yet it multiplies Quantity by Options.ProductionQuantity without looking at the fitted state at all. For one variant that number is wrong whenever the component is left out there, and it is the sort of number people order parts from.

Take a component with Quantity 4, a ProductionQuantity of 100, a base "Fitted" parameter holding "Fitted", and a variant A entry holding "Not Fitted". Today IsFitted gives true and GetProductionQuantity gives 400, and there is no call that gives anything else. With a variant argument, IsFitted for A gives false and the quantity for A is 0. For a variant B with no entry, the base value applies, so the results are true and 400.

Turn it around, with the base text "Not Fitted" and the A entry "Fitted". The present IsFitted returns false, which hides the fact that A needs the part. The variant overload returns true for A and false for B, and asking which of A and B the component is fitted in yields just A.

The rule I want everywhere is the same: the variant-specific entry wins if it exists, otherwise the base entry is used. I put the name translation in one private helper, GetNameForVariant, which calls ParameterName.ForVariants with a single variant. Building the name by hand would duplicate a format that belongs to ParameterName and would drift as soon as that format changed. A null or empty variant name returns the base name, so code that loops over variants does not need a special branch for a project without any.

That helper uses Single, on the expectation that one variant name produces exactly one parameter name. The loop in SetForVariants and its comment suggest this, but ParameterName itself still has to be checked. I prefer Single to First here: if the base name were also returned, First might quietly read the wrong entry, whereas Single fails at once.

For the fitted state I keep the interpretation of the text in one place. The null check and the case-insensitive comparison become the body of ParseFitted, and both IsFitted overloads go through it. The variant overload can then be written as the parsed variant value, or the base answer when that is null. An entry that exists but holds an empty text counts as not fitted, exactly as an empty base text does now; only a missing one falls back. The parameterless overload reads the same name with the same default, so its three answers do not move.

A null answer needs care in the new code. The existing comment says that boards and jumpers have no "Fitted" parameter, and those are still physically needed. So GetFittedVariants and the variant form of GetProductionQuantity test for an explicit false rather than for true. A jumper with Quantity 4 and a ProductionQuantity of 100 gives 400 for every variant, the same as the present method gives it.

I considered making the existing GetProductionQuantity return 0 for unfitted components, since its summary almost promises that. I leave it alone, because callers probably rely on the plain product and may filter unfitted parts themselves. Instead its summary says openly that the fitted state is not considered, and the variant overload delegates to it so the multiplication stays in one place.

On the writing side, SetForVariants calls Set directly for every name, so whatever was stored before is replaced without any look at its source. The SetParameter documentation, by contrast, promises that the value with higher priority is retained. Changing SetForVariants to follow that promise would alter what callers get today, so I add SetParameterForVariants beside it, passing each name through SetParameter with the system flag, comparer and overwriteIfEmpty option that SetForVariants lacks. A remark on the old method points out the difference.

Definitions need the same treatment, otherwise a variant parameter can be stored without a matching column or entry describing it. AddDefinitionForVariants loops over the same names and hands each to the existing AddDefinition overload, which should leave the choice between competing definitions where it is already made. TryFindForVariant and TryGetForVariant complete the reading side. TryFindForVariant calls TryFind up to twice, so a sequence that can only be enumerated once is not a suitable source; I note that in its documentation rather than copying the sequence on every call.

The names carry ForVariant or ForVariants where the argument order differs from the plain methods, and I overload only IsFitted and GetProductionQuantity, where an extra string cannot be confused with anything in the present signatures. GetFittedVariants is lazy, like the Linq call it rests on, so it reflects the component's parameters at the time it is enumerated. That is worth knowing if someone changes parameters while iterating.

Tests should pin the two fitting examples above, the jumper case, a null and an empty variant name, and a variant entry with empty text giving false even though the base says "Fitted". For writes, they should show that a stored variant value with higher priority survives SetParameterForVariants but is replaced by SetForVariants. For lookups, one test each for a variant hit, a base fallback and a miss that returns false with a null definition is enough. A check that the parameterless IsFitted and GetProductionQuantity ignore variant entries guards the existing callers.

@@ -10,6 +10,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// The base name of the parameter that tells whether a component is fitted.
+        /// </summary>
+        private const string FittedParameterName = "Fitted";
+
+        /// <summary>
         /// These two maps must stay mirror images and match the switch in CreateParameterDefinition
         /// and CreateParameter.
         /// </summary>
@@ -67,6 +72,10 @@
         /// <param name="parameterName">The base name of the parameter.</param>
         /// <param name="parameterValue">The value of the parameter.</param>
         /// <param name="source">Parameter source.</param>
+        /// <remarks>
+        /// Existing values are replaced whatever their source. Use <c>SetParameterForVariants</c> to retain
+        /// the values with higher priority.
+        /// </remarks>
         public static void SetForVariants<T>(
             this IBomParameterDictionary parameters, IEnumerable<string> variantNames,
             string parameterName, T parameterValue,
@@ -76,6 +85,21 @@
             // source.
             foreach (var pn in ParameterName.ForVariants(parameterName, variantNames))
                 parameters.Set(pn, parameterValue, source);
+        }
+
+        /// <summary>
+        /// Gets the name under which the parameter is stored for a single variant.
+        /// </summary>
+        /// <param name="parameterName">The base name of the parameter.</param>
+        /// <param name="variantName">The name of the variant, or <c>null</c> or an empty string for the base design.</param>
+        /// <returns>The variant-specific name, or the base name when no variant is given.</returns>
+        private static string GetNameForVariant(string parameterName, string variantName)
+        {
+            if (string.IsNullOrEmpty(variantName))
+                return parameterName;
+
+            // One variant name is expected to give exactly one parameter name.
+            return ParameterName.ForVariants(parameterName, new[] { variantName }).Single();
         }
 
         /// <summary>
@@ -95,6 +119,21 @@
         }
 
         /// <summary>
+        /// Tries to find the parameter definition that applies to the given variant.
+        /// </summary>
+        /// <param name="source">The sequence of parameter definitions to search in. It may be enumerated twice.</param>
+        /// <param name="name">The base name of the parameter to search for.</param>
+        /// <param name="variantName">The name of the variant, or <c>null</c> or an empty string for the base design.</param>
+        /// <param name="definition">The variant-specific definition if there is one, otherwise the base definition, or <c>null</c> if neither exists.</param>
+        /// <returns><c>true</c> if a variant-specific or base definition exists in the sequence, otherwise <c>false</c>.</returns>
+        public static bool TryFindForVariant(this IEnumerable<IBomParameterDefinition> source, string name,
+            string variantName, out IBomParameterDefinition definition)
+        {
+            return source.TryFind(GetNameForVariant(name, variantName), out definition)
+                || source.TryFind(name, out definition);
+        }
+
+        /// <summary>
         /// Determines whether this component is alternate, this is whether it has a parent component.
         /// </summary>
         /// <param name="component">The component to check.</param>
@@ -105,14 +144,51 @@
         }
 
         /// <summary>
-        /// Returns a value to indicate whether this component is fitted or not.
+        /// Returns a value to indicate whether this component is fitted or not in the base design.
+        /// Variant-specific values are not taken into account.
         /// </summary>
         /// <param name="component">The component to check.</param>
         /// <returns><c>true</c> if the component is fitted, <c>false</c> if not, or <c>null</c> when the component has no "Fitted" parameter.</returns>
         public static bool? IsFitted(this IBomComponent component)
         {
             // Some components, e.g. boards or jumpers, do not have "Fitted" parameter defined.
-            var fittedText = component.Parameters.Get("Fitted", (string)null);
+            return ParseFitted(component.Parameters.Get(FittedParameterName, (string)null));
+        }
+
+        /// <summary>
+        /// Returns a value to indicate whether this component is fitted or not in the given variant.
+        /// </summary>
+        /// <param name="component">The component to check.</param>
+        /// <param name="variantName">The name of the variant, or <c>null</c> or an empty string for the base design.</param>
+        /// <returns><c>true</c> if the component is fitted, <c>false</c> if not, or <c>null</c> when the component has
+        /// neither a variant-specific nor a base "Fitted" parameter.</returns>
+        public static bool? IsFitted(this IBomComponent component, string variantName)
+        {
+            var variantParameterName = GetNameForVariant(FittedParameterName, variantName);
+            // Only a missing variant-specific value falls back to the base one; an empty text
+            // means "not fitted", as it does in the base design.
+            return ParseFitted(component.Parameters.Get(variantParameterName, (string)null))
+                ?? component.IsFitted();
+        }
+
+        /// <summary>
+        /// Selects the variants in which this component is fitted.
+        /// </summary>
+        /// <param name="component">The component to check.</param>
+        /// <param name="variantNames">Collection with variant names.</param>
+        /// <returns>The names of the variants in which the component is fitted, in the given order. A component
+        /// without any "Fitted" parameter is considered to be present in every variant.</returns>
+        public static IEnumerable<string> GetFittedVariants(this IBomComponent component, IEnumerable<string> variantNames)
+        {
+            return variantNames.Where(vn => component.IsFitted(vn) != false);
+        }
+
+        /// <summary>
+        /// Interprets the text of a "Fitted" parameter.
+        /// </summary>
+        /// <param name="fittedText">The text of the parameter, or <c>null</c> when the parameter is missing.</param>
+        private static bool? ParseFitted(string fittedText)
+        {
             // A missing parameter gives null rather than false, so callers can tell "no Fitted
             // parameter" from "not fitted".
             if (fittedText == null)
@@ -192,6 +268,29 @@
                 return;
 
             definitions[name] = definition;
+        }
+
+        /// <summary>
+        /// Inserts a parameter definition into the dictionary for each of the specified variants.
+        /// </summary>
+        /// <param name="definitions">This (target) collection of parameter definitions.</param>
+        /// <param name="variantNames">Collection with variant names.</param>
+        /// <param name="parameterName">The base name of the parameter.</param>
+        /// <param name="type">The type of the parameter.</param>
+        /// <param name="source">The definition source of the parameter.</param>
+        /// <param name="isSystem"><c>true</c> to indicate that this parameter is system.</param>
+        /// <param name="comparer">A comparer that is used to compare the values in the components.</param>
+        /// <remarks>
+        /// Each variant-specific definition follows the same priority rules as a single added definition.
+        /// </remarks>
+        public static void AddDefinitionForVariants(this Dictionary<string, IBomParameterDefinition> definitions,
+            IEnumerable<string> variantNames, string parameterName, BomParameterType type,
+            BomParameterSource? source = null,
+            bool isSystem = false,
+            IComparer<IBomParameter> comparer = null)
+        {
+            foreach (var pn in ParameterName.ForVariants(parameterName, variantNames))
+                definitions.AddDefinition(pn, type, source, isSystem, comparer);
         }
 
         /// <summary>
@@ -271,6 +370,29 @@
         }
 
         /// <summary>
+        /// Sets the parameter for each of the specified variants. For every variant the value with higher priority will be retained.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="parameters">This (target) collection of parameters.</param>
+        /// <param name="variantNames">Collection with variant names.</param>
+        /// <param name="parameterName">The base name of the parameter.</param>
+        /// <param name="parameterValue">The value of the parameter.</param>
+        /// <param name="source">The definition source of the parameter.</param>
+        /// <param name="isSystem"><c>true</c> to indicate that this parameter is system.</param>
+        /// <param name="comparer">A comparer that is used to compare the values in the components.</param>
+        /// <param name="overwriteIfEmpty">If set to <c>true</c>, a non-empty value is preferred to an empty one, whatever their priorities.</param>
+        public static void SetParameterForVariants<T>(this IBomParameterDictionary parameters,
+            IEnumerable<string> variantNames, string parameterName, T parameterValue,
+            BomParameterSource source, bool isSystem = false, IComparer<IBomParameter> comparer = null,
+            bool overwriteIfEmpty = false)
+        {
+            // The priority is decided per variant, so one variant may keep its value while another
+            // one takes the new value.
+            foreach (var pn in ParameterName.ForVariants(parameterName, variantNames))
+                parameters.SetParameter(pn, parameterValue, isSystem, source, comparer, overwriteIfEmpty);
+        }
+
+        /// <summary>
         /// Sets the parameter from the event data.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -289,7 +411,23 @@
         }
 
         /// <summary>
+        /// Tries to get the parameter that applies to the given variant.
+        /// </summary>
+        /// <param name="parameters">This collection of parameters.</param>
+        /// <param name="parameterName">The base name of the parameter.</param>
+        /// <param name="variantName">The name of the variant, or <c>null</c> or an empty string for the base design.</param>
+        /// <param name="parameter">The variant-specific parameter if there is one, otherwise the base parameter.</param>
+        /// <returns><c>true</c> if a variant-specific or base parameter exists, otherwise <c>false</c>.</returns>
+        public static bool TryGetForVariant(this IBomParameterDictionary parameters,
+            string parameterName, string variantName, out IBomParameter parameter)
+        {
+            return parameters.TryGet(GetNameForVariant(parameterName, variantName), out parameter)
+                || parameters.TryGet(parameterName, out parameter);
+        }
+
+        /// <summary>
         /// Gets the total quantity of the component that needs to be fitted in production(given actual production quantity as specified in options).
+        /// The "Fitted" parameter is not taken into account, so a component that is not fitted gives its full quantity.
         /// </summary>
         /// <param name="component">The component.</param>
         public static int GetProductionQuantity(this IBomComponent component)
@@ -299,6 +437,22 @@
             return component.Quantity * component.Schema.Manager.Options.ProductionQuantity;
         }
 
+        /// <summary>
+        /// Gets the total quantity of the component that needs to be fitted when the given variant is produced.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="variantName">The name of the variant, or <c>null</c> or an empty string for the base design.</param>
+        /// <returns>Zero if the component is not fitted in the variant, otherwise its full production quantity.</returns>
+        public static int GetProductionQuantity(this IBomComponent component, string variantName)
+        {
+            // Components without "Fitted" parameter, e.g. boards or jumpers, are still needed, so
+            // only an explicit "not fitted" gives zero.
+            if (component.IsFitted(variantName) == false)
+                return 0;
+
+            return component.GetProductionQuantity();
+        }
+
         internal static BomManager AsObject(this IBomManager manager)
         {
             // Direct cast: any other IBomManager implementation throws InvalidCastException.
